Currencies are normally identified by their code, such as USD, yet the data object can only read a currency by its numeric ID. Code that knows only the code has to load the whole list and search it. There is also no way to ask, before saving, whether another row already uses a code. We need a lookup that returns the single currency for a given code, and a check that tells whether any other row holds a code. Both should ignore surrounding spaces and should never match on a cut-down code. Saving itself must behave as it does now.

Today doCurrencies offers one single-row read, Get, which selects by ID. It builds Sel_Command on first use with the column list written inline, including the `1/NULLIF(ExchangeRate, 0) As ConversionRate` expression. Then it sets `@ID`, opens a SmartDataReader, fills a dorCurrencies through FillDataRecord if a row comes back, and returns it or null. Nothing in the class takes a Code, even though the Code column is what people and other systems use to name a currency. Insert and Update write whatever Code the dor holds, with no way to find out first whether that code is already taken.

The gap matters because FillDataRecord has a hidden requirement. For a zero rate it reads the ConversionRate column from the reader, and its comment says any reader passed in must supply that column. If I write a second select with its own hand-typed column list, the NULLIF expression has to be copied exactly, or a zero-rate row fails on read. So the first thing I want is a single private constant, SELECT_COLUMNS, holding the column text. Get and the new code lookup both build their commands from it. Get's command text is byte-for-byte what it is now, because the constant carries the same string including its trailing space before `"From Currency "`.

The lookup itself, GetByCode, follows Get's pattern. It has a lazily built command stored in a new field, Sel_Code_Command, with one `@Code` parameter that is set on each call. The query is `SELECT TOP 1` over SELECT_COLUMNS, filtered on `Code = @Code` and ordered by ID. Nothing in the table or in Insert guarantees codes are unique, so more than one row may share a code. I want a deterministic answer rather than whatever order the server happens to return, and the lowest ID, probably the oldest row, is the natural choice. It returns null when nothing matches, the same contract as Get.

Reading one row is now needed twice, so the reader block moves out of Get into a private static ReadSingle(scope, command). It holds exactly the old body: open the SmartDataReader with TABLE_NAME, create and fill a dorCurrencies on the first Read, and return it or null. Get then ends with `return ReadSingle(scope, Sel_Command)`. Its behavior is unchanged: the same command, the same parameter and the same fill.

For the uniqueness question I considered making Insert and Update reject a duplicate code themselves. That would change what callers get today. An insert that currently succeeds would start throwing, and existing data may already hold duplicates or many rows with an empty code. So the check is a separate method, CodeInUse(scope, code, exceptID), plus a convenience overload taking a dorCurrenciesBase that passes `dor.Code` and `dor.ID`. It runs `SELECT COUNT(*) FROM Currency WHERE (Code = @Code) AND (ID <> @ID)` through scope.ExecuteScalar, the same way Count does. It keeps that command in a second new field, Cnt_Code_Command, and reports true when the count is above zero. Excluding the row's own ID means re-saving an unchanged row does not flag itself. A new dor still has ID 0, which is probably never an identity value, so every existing row counts against it.

The input needs some normalising. A private NormalizeCode turns null into an empty string and trims the rest, so `" usd "` is looked up as `"usd"`. Leading spaces would otherwise defeat the match. Trailing spaces would not, since SQL equality ignores them, but trimming both is simpler to reason about. I leave case to the column's collation instead of upper-casing in code. Under the usual case-insensitive collation `"usd"` finds `"USD"`. Under a case-sensitive one it does not, which is what that database has chosen. An empty code after trimming is treated as no code at all: GetByCode returns null and CodeInUse returns false without touching the server. Blank codes are a default rather than an identifier, and many rows may carry one.

Length is the subtle edge. FillCommandParams declares `@Code` as NVarChar with size 17, and the new lookup parameters use the same size. An input parameter whose value is longer than its Size is silently cut to that size by the client. So a 20-character argument whose first 17 characters equal an existing code would match that row. That is a false positive in both the lookup and the in-use check. To rule it out, I name the limit once as a private constant, CODE_MAX_LENGTH = 17, and return null or false for any normalised code longer than that before any query runs. FillCommandParams uses the same constant for its Code parameter so the two cannot drift apart. Its size stays 17, and its summary, which says Code is limited to 17 characters, stays true. Insert and Update keep today's behavior for long codes. Changing that is outside this task.

Cacheable reports whether any command has been built on the instance, and its summary says "any of the four commands". With two more command fields, the summary must name six. The property also has to return true once Sel_Code_Command or Cnt_Code_Command exists. Otherwise an instance that has only done code lookups would claim it holds nothing worth keeping. I fold both new fields into the first test, next to Sel_Command, since all three are read commands.

FillDataRecord's comment currently says Get's query supplies ConversionRate through NULLIF. After the change both Get and GetByCode do, through SELECT_COLUMNS, so that sentence has to say so. The file header gets a short addition describing code lookups, the trimming and the reliance on collation, so the overview at the top still matches the class.

Two examples show the effect. Suppose a row exists with ID 7, Code "USD" and ExchangeRate 1.5, and nothing else uses that code. Today the only way to reach it by code is to page through the list. With the change, `GetByCode(scope, " USD ")` trims to "USD" and returns the dor for ID 7 with ExchangeRate 1.5, as Get(scope, 7) would. `CodeInUse(scope, "USD", 7)` counts rows with that code other than ID 7, finds none and returns false. `CodeInUse(scope, "USD", 0)`, as for a new dor, finds ID 7 and returns true. A zero-rate row read by code gets ConversionRate from the NULLIF column exactly as Get does, so it comes back 0 with text "0".

For the length edge, take the 18-character argument "USDXXXXXXXXXXXXXXX" against a table holding the 17-character code "USDXXXXXXXXXXXXXX". Sent as-is through a size-17 parameter, it would be cut and would match. With the guard, GetByCode returns null and CodeInUse returns false, and no command is even built.

A test should pin these down. GetByCode should find a freshly inserted row by its code, including with surrounding spaces. It should return the lowest ID when two rows share a code, and return null for a missing, empty, whitespace-only or too-long code. CodeInUse should be false for a row checked against its own ID, true for ID 0 once the code exists, and false again after the row is deleted. Existing checks on Get, the rate strings, Count and the delete concurrency failure should pass untouched, since none of their paths change.

@@ -5,6 +5,9 @@
  * command on first use, keeps it on the instance and only resets parameter values on later calls.
  * Of the two rates only ExchangeRate is written; ConversionRate is derived as its reciprocal when
  * a row is read, and both also get a decimal text form.
+ * Rows can also be found by Code, and a Code can be checked against the other rows before it is
+ * saved; both compare the trimmed Code, leave case to the column's collation and never send a
+ * Code longer than the parameter can carry.
  */
 using System;
 using System.Data;
@@ -175,6 +178,19 @@
         public const int TABLE_ID = 101101014;
 
         /// <summary>
+        /// The widest Code the parameters carry. A longer value would be cut to this length by the
+        /// parameter, so the code lookups treat it as matching nothing instead of sending it.
+        /// </summary>
+        private const int CODE_MAX_LENGTH = 17;
+
+        /// <summary>
+        /// Column list shared by every single-row select, so each of them supplies the
+        /// ConversionRate column that FillDataRecord needs for a zero rate.
+        /// </summary>
+        private const string SELECT_COLUMNS =
+            "ID,HQID,ExchangeRate, Description, Code, LocaleID, 1/NULLIF(ExchangeRate, 0) As ConversionRate ";
+
+        /// <summary>
         /// Each command is created with its parameters on the first call that needs it and kept on
         /// this instance, so later calls only set parameter values.
         /// </summary>
@@ -182,16 +198,18 @@
         private SqlCommand Ins_Command = null;
         private SqlCommand Upd_Command = null;
         private SqlCommand Del_Command = null;
-
-        /// <summary>
-        /// True once any of the four commands has been built on this instance, false for a fresh
+        private SqlCommand Sel_Code_Command = null;
+        private SqlCommand Cnt_Code_Command = null;
+
+        /// <summary>
+        /// True once any of the six commands has been built on this instance, false for a fresh
         /// one.
         /// </summary>
         public override bool Cacheable
         {
             get
             {
-                if ((Sel_Command != null))
+                if ((Sel_Command != null) || (Sel_Code_Command != null) || (Cnt_Code_Command != null))
                     return true;
                 if ((Ins_Command != null) || (Upd_Command != null) || (Del_Command != null))
                     return true;
@@ -209,7 +227,7 @@
             if (Sel_Command == null)
             {
                 Sel_Command = scope.Database.GetSqlStringCommand("SELECT "
-                + "ID,HQID,ExchangeRate, Description, Code, LocaleID, 1/NULLIF(ExchangeRate, 0) As ConversionRate "
+                + SELECT_COLUMNS
                 + "From Currency "
                 + "WHERE (ID = @ID)");
 
@@ -219,8 +237,46 @@
                 });
             }
             new SmartCommand(Sel_Command).SetParamValue("@ID", ID);
+            return ReadSingle(scope, Sel_Command);
+        }
+
+        /// <summary>
+        /// Reads one currency by its Code, or returns null when no row matches. The code is
+        /// trimmed first; an empty code, or one longer than the Code parameter carries, matches
+        /// nothing and sends no query. Case follows the column's collation. When several rows
+        /// share the code, the one with the lowest ID is returned.
+        /// </summary>
+        public dorCurrencies GetByCode(SqlDatabaseScope scope, string code)
+        {
+            string key = NormalizeCode(code);
+            if ((key.Length == 0) || (key.Length > CODE_MAX_LENGTH))
+                return null;
+
+            if (Sel_Code_Command == null)
+            {
+                Sel_Code_Command = scope.Database.GetSqlStringCommand("SELECT TOP 1 "
+                + SELECT_COLUMNS
+                + "FROM Currency "
+                + "WHERE (Code = @Code) "
+                + "ORDER BY ID");
+
+                Sel_Code_Command.Parameters.AddRange(new SqlParameter[]
+                {
+                    new SqlParameter("@Code", SqlDbType.NVarChar, CODE_MAX_LENGTH)
+                });
+            }
+            new SmartCommand(Sel_Code_Command).SetParamValue("@Code", key);
+            return ReadSingle(scope, Sel_Code_Command);
+        }
+
+        /// <summary>
+        /// Runs a select built on SELECT_COLUMNS and fills a new dorCurrencies from its first row,
+        /// or returns null when the select gives no row.
+        /// </summary>
+        private static dorCurrencies ReadSingle(SqlDatabaseScope scope, SqlCommand command)
+        {
             dorCurrencies dor = null;
-            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(Sel_Command), doCurrencies.TABLE_NAME))
+            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(command), doCurrencies.TABLE_NAME))
             {
                 if (reader.Read())
                 {
@@ -229,6 +285,17 @@
                 }
             }
             return dor;
+        }
+
+        /// <summary>
+        /// Turns a null code into an empty string and trims any other, so lookups compare the
+        /// same text whatever spacing the caller passes.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return string.Empty;
+            return code.Trim();
         }
 
         /// <summary>
@@ -250,8 +317,8 @@
             dor.Code = reader.GetNullString("Code");
             dor.LocaleID = reader.GetInt32("LocaleID");
             // The zero test uses the unrounded rate. For a zero rate the value comes from the
-            // reader's ConversionRate column, so any reader passed in must supply it; Get's query
-            // does so through NULLIF.
+            // reader's ConversionRate column, so any reader passed in must supply it; Get and
+            // GetByCode do so through the NULLIF in SELECT_COLUMNS.
             if (rate == 0.0)
             {
                 dor.ConversionRate = reader.GetDouble("ConversionRate");
@@ -394,7 +461,7 @@
                 new SqlParameter("@HQID", SqlDbType.Int),
                 new SqlParameter("@ExchangeRate", SqlDbType.Decimal),
                 new SqlParameter("@Description", SqlDbType.NVarChar,50),
-                new SqlParameter("@Code", SqlDbType.NVarChar,17),
+                new SqlParameter("@Code", SqlDbType.NVarChar,CODE_MAX_LENGTH),
                 new SqlParameter("@LocaleID", SqlDbType.Int)
             });
         }
@@ -419,6 +486,43 @@
             return System.Convert.ToInt32(scope.ExecuteScalar(command));
         }
 
+        /// <summary>
+        /// Tells whether any row other than the one with exceptID holds the given code. The code
+        /// is trimmed first; an empty code, or one longer than the Code parameter carries, is never
+        /// reported as in use and sends no query. Pass 0 for a row not yet inserted.
+        /// </summary>
+        public bool CodeInUse(SqlDatabaseScope scope, string code, int exceptID)
+        {
+            string key = NormalizeCode(code);
+            if ((key.Length == 0) || (key.Length > CODE_MAX_LENGTH))
+                return false;
+
+            if (Cnt_Code_Command == null)
+            {
+                Cnt_Code_Command = scope.Database.GetSqlStringCommand("SELECT COUNT(*) FROM Currency "
+                + "WHERE (Code = @Code) AND (ID <> @ID)");
+
+                Cnt_Code_Command.Parameters.AddRange(new SqlParameter[]
+                {
+                    new SqlParameter("@Code", SqlDbType.NVarChar, CODE_MAX_LENGTH),
+                    new SqlParameter("@ID", SqlDbType.Int)
+                });
+            }
+            SmartCommand command = new SmartCommand(Cnt_Code_Command);
+            command.SetParamValue("@Code", key);
+            command.SetParamValue("@ID", exceptID);
+            return System.Convert.ToInt32(scope.ExecuteScalar(Cnt_Code_Command)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether another row already holds dor.Code, leaving the row with dor.ID out of
+        /// the check so an unchanged record does not count against itself.
+        /// </summary>
+        public bool CodeInUse(SqlDatabaseScope scope, dorCurrenciesBase dor)
+        {
+            return CodeInUse(scope, dor.Code, dor.ID);
+        }
+
 
     }
 }
